The lookup of processor artifacts in DynamicPathCalculator repeats itself. The mapping from processor kind to project name and folder name is spread over two parallel switch expressions, so a new kind has to be added twice and can easily be added only once. Both public overloads also build paths from the base directory separately, and the candidate loop decides the Windows executable extension again on every pass.

Please simplify this so that each rule is stated once. Results must not change: same precedence, same returned paths, null when nothing exists, and the same exception for an unmapped kind.

The typed overload starts with two switch expressions over the same isolatedCodeProcessorType. The first picks processorName, the second picks processorFolder, and both have a Python arm, a Dummy arm and a default arm that throws ArgumentOutOfRangeException. The two values belong together, but nothing in the code ties them. If someone adds a kind to the first switch and forgets the second, the code still compiles, and every call with that kind throws at the second switch with an exception that looks as if the kind were unknown.

One switch that yields both strings as a tuple removes that trap, because an arm cannot be written without both values. Deconstructing the tuple into processorName and processorFolder keeps the local names, so the code that consumes them does not have to change. I could put the mapping in a static dictionary, but then the unmapped case would need its own lookup and throw, whereas the switch already has a default arm for that. An unmapped kind still throws ArgumentOutOfRangeException with the same parameter name, and still before any path is checked, so the comment above the switch stays true.

The second awkward part is the loop over relativePaths. Each pass builds an absolute path, tests isExecutable and IsRunningOnWindows, perhaps appends ".exe", and then returns the path if the file exists. Neither condition depends on the candidate, so the extension can be decided once before the search. What remains is "the first candidate that exists, or null", which Select followed by FirstOrDefault(File.Exists) says directly. FirstOrDefault on strings yields null when nothing matches, which is what the explicit return after the loop gives today. This needs an import of System.Linq.

I considered adding the extension to fileName up front, since that looks even simpler, but it is not strictly equivalent. Today ".exe" is appended after Path.GetFullPath has normalised the candidate, and on Windows that normalisation can drop a trailing dot or space from the name. Appending first would turn such a character into an inner one, and it would survive. So I keep the order: normalise, then append. I also prefer the lazy LINQ chain to building an array of finished paths, because later candidates are then neither normalised nor checked once an earlier one matches, just as in the loop.

Both overloads also spell out Path.Combine with AppDomain.CurrentDomain.BaseDirectory. A small private helper, FromBaseDirectory, can hold that rule. It should only combine and not normalise, because the plain overload returns the combined path without calling Path.GetFullPath, while the typed one does call it. Moving GetFullPath into the helper would change the text of the path that the plain overload returns whenever fileName contains ".." segments. The File.Exists check in the plain overload is a single line about a single path, so I leave it alone.

Take Python, fileName "scan", isExecutable true and a base directory of C:\app\bin\ on Windows. The package candidate normalises to C:\app\python\scan, the present loop appends ".exe", and C:\app\python\scan.exe is returned if it exists. The new lines set the suffix to ".exe" once and produce the same string from the same candidate. With base /opt/app/bin/ on Linux, the suffix is empty and the result is /opt/app/python/scan under both versions. If neither that file nor the other two candidates exist, both versions return null.

Callers use the plain overload with a DLL name and the typed one with a kind and a DLL name, leaving isExecutable at its default. Both signatures stay as they are, so those calls still compile and get the same paths. A test should pin the precedence by placing the file in two candidate locations and expecting the package one, and should expect null when there is no file. It should also check that an unmapped kind throws ArgumentOutOfRangeException, and on Windows that "scan" finds scan.exe only when isExecutable is true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Snowflake.SnowConvertDesktop.Utils;
@@ -16,15 +17,9 @@
     public static string GetAbsolutePathForFile(IsolatedCodeProcessorType isolatedCodeProcessorType, string fileName, bool isExecutable = false) {
         // Only Python and Dummy are mapped; any other kind throws ArgumentOutOfRangeException
         // before any path is checked.
-        string processorName = isolatedCodeProcessorType switch {
-            IsolatedCodeProcessorType.Python => "Snowflake.SnowConvertDesktop.Python",
-            IsolatedCodeProcessorType.Dummy => "Snowflake.SnowConvertDesktop.Dummy",
-            _ => throw new ArgumentOutOfRangeException(nameof(isolatedCodeProcessorType))
-        };
-
-        string processorFolder = isolatedCodeProcessorType switch {
-            IsolatedCodeProcessorType.Python => "python",
-            IsolatedCodeProcessorType.Dummy => "dummy",
+        var (processorName, processorFolder) = isolatedCodeProcessorType switch {
+            IsolatedCodeProcessorType.Python => ("Snowflake.SnowConvertDesktop.Python", "python"),
+            IsolatedCodeProcessorType.Dummy => ("Snowflake.SnowConvertDesktop.Dummy", "dummy"),
             _ => throw new ArgumentOutOfRangeException(nameof(isolatedCodeProcessorType))
         };
 
@@ -35,27 +30,23 @@
         // /opt/app/bin/ gives /opt/app/python/fileName for Python.
         var relativePaths = new[] { relativePathPackageLocation, relativePathIssue, relativePathProject };
         
-        foreach(var relativePath in relativePaths) {
-            var absolutePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
-    
-            if (isExecutable && IsRunningOnWindows) {
-                // Appended to each candidate, so on Windows an executable's fileName must be
-                // passed without its extension.
-                absolutePath += ".exe";
-            }
-    
-            if (File.Exists(absolutePath)) {
-                return absolutePath;
-            }
-        }
-        
-        return null;
+        // Appended to each candidate, so on Windows an executable's fileName must be
+        // passed without its extension.
+        string suffix = isExecutable && IsRunningOnWindows ? ".exe" : string.Empty;
+
+        return relativePaths
+            .Select(relativePath => Path.GetFullPath(FromBaseDirectory(relativePath)) + suffix)
+            .FirstOrDefault(File.Exists);
     }
 
     public static string GetAbsolutePathForFile(string fileName) {
-        var absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        var absolutePath = FromBaseDirectory(fileName);
         return File.Exists(absolutePath) ? absolutePath : null;
     }
+
+    // Only combines; a caller that wants ".." segments resolved has to normalise the result.
+    private static string FromBaseDirectory(string relativePath) =>
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
     
     private static bool IsRunningOnWindows =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
